The cipher helpers can take a whole file or write one, but only by path. Code that already holds an open stream, such as a memory or network stream, has to buffer it by hand or go through a temporary file. Offer both file operations on a stream the caller owns: start at its current position, process everything up to the end however the bytes arrive, leave it open, and let exceptions through unwrapped. An output, file or stream, should only be touched once the cipher has succeeded; today a failed EncryptToFile empties an existing file.

The two file helpers tie their work to a path. DecryptFile opens a FileStream itself, and EncryptToFile takes fPath and creates its own FileStream. The cipher does not care about files at all: Encrypt and Decrypt both take a byte array and return one. So the limitation comes purely from how the helpers are built around the cipher, and a caller with a MemoryStream or a network stream has no direct way in.

Looking at DecryptFile as a candidate for stream input, I see that its reading code does not generalise. It allocates a buffer of fReader.Length bytes and calls Read once, ignoring the return value. Stream.Read is allowed to return fewer bytes than requested, and many streams do not support Length at all. For a local file a single call usually fills the buffer, so this probably works in practice today, but it would be wrong for the streams I want to accept.

A concrete case shows the difference. Take a seekable stream holding 10 bytes that delivers 4 on the first Read and 6 on the second. The present pattern makes a 10-byte buffer, fills the first 4 positions and passes the array to Encrypt with six zero bytes at the end, with no error. With a loop that continues until Read returns 0, the 4 bytes and then the 6 bytes are collected, and Encrypt gets the real 10.

So the input side becomes DecryptStream, which collects everything through a private ReadWhole and then runs the cipher. I keep the existing, somewhat surprising naming: DecryptFile is the helper that calls the cipher's Encrypt, and DecryptStream is its stream counterpart, so anyone who knows one can predict the other. Giving the new one a corrected name while the old one stays would make the pair harder to read, and renaming the old one could break callers.

ReadWhole gathers the data in a MemoryStream. When the source can seek, the distance from Position to Length sets the initial capacity, which avoids repeated growth for an ordinary file. That number is only a hint and never decides where reading stops. If the source cannot seek, Length is not touched, so a network stream does not fail on it. An empty source yields a zero-length array, which is also what the present file code hands to the cipher for an empty file.

There is a memory cost: ToArray makes a second copy, where the present code holds one buffer of the file's size. I accept that, because the cipher needs the whole input as one array anyway, and these helpers are already designed around whole contents in memory. Feeding the cipher piece by piece is not an option I can justify, since nothing here says that encrypting pieces separately gives the same bytes as encrypting the whole.

DecryptFile then simply passes its open FileStream to DecryptStream. Its own catch clause and closing stay around that call, so the file helper keeps responsibility for the path, the handle and the error wrapping. A freshly opened FileStream is at position 0, so reading from the current position still means the whole file, and the cipher receives the same bytes as before whenever the single Read used to fill the buffer.

The output side has a different problem. EncryptToFile opens the target with FileMode.Create before it calls Decrypt, and the comment there admits the result: if Decrypt fails, an empty file is left behind. Suppose fPath names an existing 300-byte file and tda2 is data that makes Decrypt throw. Today that file ends up with 0 bytes and the caller gets a dbj. Once the cipher runs first, the caller still gets a dbj, but the file keeps its 300 bytes, and if no file existed, none is created.

For that reason EncryptToFile does not open its file and then delegate to the new EncryptToStream. That would look tidier, but having a FileStream to pass along means truncating the target first, which is exactly the fault. Both methods instead follow the same order: create the cipher, decrypt, clear the key, and only then touch the destination. The few repeated cipher lines match how the header describes these helpers, each creating its own RsaCipher.

Moving the open inside the main try makes the separate catch for it redundant, so an open failure now falls into the catch for op. The stream variable can therefore still be null in the finally block, for instance when Decrypt throws, and closing it must depend on that; otherwise a NullReferenceException would replace the real error. One visible consequence is precedence: if both the path and the data are bad, the caller now hears about the data, where today the open failure comes first.

I considered writing to a temporary file and swapping it in, which would also protect the old contents if the disk fills up halfway. However, it needs the right to create files in the target directory and replaces the file instead of rewriting it, so calls that work today could start to fail. I leave that out, and the comment says plainly that a failure during writing can still leave a partly written file. It is also worth checking that Decrypt signals failure by throwing; a null result would only be noticed after the file is opened.

The stream methods let exceptions pass as they are. The decoded messages belong to the file helpers, and I do not want to assume that their wording suits a stream. A caller who supplies the stream is also better placed to handle its IOException directly. Neither method closes or rewinds the stream, because the caller may want to continue using it. EncryptToStream does call Flush after writing, so a buffered destination has been handed the complete result when the method returns.

Existing signatures stay as they are. DocumentLoader, for one, passes the result of EncryptToText straight to ProfileRecord.Parse, and that path does not go through any of this. The header comment needs to cover the new pair and mention that ReadWhole uses no cipher, since it otherwise says that each helper creates one.

Tests should pin the input side with a stream that returns a few bytes per Read and reports CanSeek as false, comparing the array that reaches the cipher with the full source; if Encrypt is randomised, a round trip is the safer comparison. Another should start at a non-zero position and confirm that only the remainder is used and the stream is still open. For output, a failing Decrypt should leave an existing file byte for byte intact, create no new file, and write nothing to a MemoryStream. A bad path with good data should still give a dbj.

@@ -2,13 +2,18 @@
  * Each helper creates a new RsaCipher, runs one operation with the given AnnotationHolder, and
  * calls ClearKey before it returns. The four helpers above LoadDocument convert between strings
  * and bytes using the cipher's Unicode or ASCII methods. The file helpers read or write whole
- * files and rewrap failures in dbj with a decoded message.
+ * files and rewrap failures in dbj with a decoded message. The stream helpers do the same work
+ * on a stream that the caller opened: they start at its current position, leave it open, and
+ * let exceptions through as they are. ReadWhole only collects input and uses no cipher.
  */
 using System;
 using System.IO;
 
 internal sealed class CipherHelper
 {
+    // Number of bytes asked for in each read while a stream is being collected.
+    private const int PartSize = 8192;
+
     public static byte[] Encrypt(AnnotationHolder aaa, string tda2)
     {
         RsaCipher ktra0 = new RsaCipher();
@@ -86,14 +91,9 @@
         }
         try
         {
-            // Reads the whole file into one buffer and hands it to the cipher's Encrypt; the
-            // stream is closed in finally.
-            byte[] fByte = new byte[fReader.Length];
-            fReader.Read(fByte, 0, (int)fReader.Length);
-            RsaCipher cRyptogra = new RsaCipher();
-            byte[] Res = cRyptogra.Encrypt(aaa, fByte);
-            cRyptogra.ClearKey();
-            return Res;
+            // DecryptStream reads the file to its end and runs the cipher, but leaves the stream
+            // open; it is closed in finally.
+            return DecryptStream(aaa, fReader);
         }
         catch (Exception msg)
         {
@@ -103,6 +103,41 @@
         {
             fReader.Close();
         }
+    }
+
+    public static byte[] DecryptStream(AnnotationHolder aaa, Stream source)
+    {
+        // Reads from the current position to the end of the stream and hands everything to the
+        // cipher's Encrypt. The stream belongs to the caller: it is neither rewound nor closed,
+        // and exceptions reach the caller without being wrapped.
+        byte[] fByte = ReadWhole(source);
+        RsaCipher cRyptogra = new RsaCipher();
+        byte[] Res = cRyptogra.Encrypt(aaa, fByte);
+        cRyptogra.ClearKey();
+        return Res;
+    }
+
+    private static byte[] ReadWhole(Stream source)
+    {
+        // Read may return fewer bytes than asked for, so only a result of 0 ends the loop.
+        MemoryStream collected = new MemoryStream();
+        if (source.CanSeek)
+        {
+            // The length only sizes the buffer; it never decides how much is read.
+            long rest = source.Length - source.Position;
+            if (rest > 0 && rest <= int.MaxValue)
+            {
+                collected.Capacity = (int)rest;
+            }
+        }
+        byte[] part = new byte[PartSize];
+        int count = source.Read(part, 0, part.Length);
+        while (count > 0)
+        {
+            collected.Write(part, 0, count);
+            count = source.Read(part, 0, part.Length);
+        }
+        return collected.ToArray();
     }
 
     public static byte[] DecryptBytes(AnnotationHolder aaa, byte[] tda2)
@@ -126,19 +161,13 @@
         FileStream fstr = null;
         try
         {
-            // FileMode.Create creates or truncates the file before the cipher runs, so if Decrypt
-            // fails, an empty file is left behind and the dbj carries the failure message.
-            fstr = new FileStream(fPath, FileMode.Create, FileAccess.Write, FileShare.None);
-        }
-        catch (Exception kSta)
-        {
-            throw new dbj(string.Format(StringResolver.Decode(-75752268), kSta.Message));
-        }
-        try
-        {
+            // The cipher finishes before FileMode.Create creates or truncates the file, so if
+            // Decrypt throws, whatever was at fPath is left as it was. A failure while writing
+            // can still leave a partly written file behind.
             RsaCipher cRyptALG = new RsaCipher();
             byte[] reByte = cRyptALG.Decrypt(aaa, tda2);
             cRyptALG.ClearKey();
+            fstr = new FileStream(fPath, FileMode.Create, FileAccess.Write, FileShare.None);
             fstr.Write(reByte, 0, reByte.Length);
         }
         catch (Exception op)
@@ -147,7 +176,23 @@
         }
         finally
         {
-            fstr.Close();
+            // Still null when the cipher or the open itself failed.
+            if (fstr != null)
+            {
+                fstr.Close();
+            }
         }
     }
+
+    public static void EncryptToStream(AnnotationHolder aaa, byte[] tda2, Stream target)
+    {
+        // Counterpart of EncryptToFile for a stream that the caller opened. Nothing is written
+        // until the cipher's Decrypt has finished. The result goes in at the current position,
+        // the stream is flushed but not closed, and exceptions are not wrapped.
+        RsaCipher cRyptALG = new RsaCipher();
+        byte[] reByte = cRyptALG.Decrypt(aaa, tda2);
+        cRyptALG.ClearKey();
+        target.Write(reByte, 0, reByte.Length);
+        target.Flush();
+    }
 }
